The test that checks how the care API's refusals turn into page results does everything in one long method. That covers the four reset-request outcomes, the reset verification, the activation refusals and the network failure. When one mapping breaks, every check after it goes unrun and unreported. The failure names only the big method, not the behaviour that broke. The four reset-request lines also repeat the same call shape. Each behaviour should get its own named test, with the reset-request outcomes shown as a table of addresses and expected results. Every current check must stay.

The method TheServersRefusalsBecomeTheResultsThePagesShow fetches the authentication and account services into locals. It then asserts a chain of results against the one server started in InitializeAsync. First come four ForgotPasswordAsync calls, each with an address and its expected ForgotPasswordResult. Then it reads the latest code from the server's Store outbox and checks that a wrong code and a short password are refused. Next come the account-email verification, the passcode and the two activation outcomes. Last, it stops the server and expects NetworkError. These are four separate behaviours packed into one test body.

The cost shows when something regresses. Suppose the server started answering "morgan.hale@example.org" with InvalidEmail instead of InvalidRole. The second assertion fails and the method ends there. The inactive and active reset mappings, the verification refusals, the activation results and the network error then go unchecked in that run. The report carries one method name that describes all of it, so it does not point at the broken behaviour. The four reset-request lines are also the same assertion with only the address and the expected enum changing. That is what a theory with inline rows is for, and the file already uses that style for the password rules at the top.

My plan is to turn the reset-request mapping into a theory with four rows. The address and the expected ForgotPasswordResult become its parameters, and its body is a single assertion. The rest becomes three facts. The first requests a reset for the active account, reads the code from the outbox and checks both verification refusals. The second runs the email verification, passcode and activation sequence for the inactive and active accounts. The third stops the server and expects NetworkError. To drop the repeated GetRequiredService lines, which each test would otherwise need, I add two private expression-bodied properties for the authentication and account services. They are registered as singletons, so every read returns the same instance.

I could keep one method and just loop over an array of address and result pairs. That removes the repetition but keeps the early stop and the vague failure name, so it only fixes half the problem. A theory reports each row on its own and names the failing address in the test output.

Splitting changes one thing that needs care: order and shared state. xUnit builds a fresh class instance per test and per theory row, and IAsyncLifetime runs InitializeAsync for each one. So every test now gets its own server and, probably, its own Store. The verification test therefore cannot rely on an earlier call. It first asserts that ForgotPasswordAsync for "alex@example.org" returns Success, and only then reads Outbox.Last(). That keeps the code it reads the one issued in that same test. The wrong-code rule stays as it was: if the real code is "000000" it uses "000001", otherwise "000000". The activation sequence keeps its order, email verification before passcode and activation, in case the server ties the passcode to that step. The network test now stops a server that has served no calls yet. That still exercises the connector's failure path, which is the point of the check.

Take the row "jordan@example.org" with InactiveEmail as an example. Today it is the third assertion and only runs if the first two pass. Under the new lines it is its own theory case and passes or fails on its own. In the same way, if the passcode mapping broke, the network-error check would still run and report in its own test, where today it would be skipped.

Every assertion the method holds today survives with the same inputs and expected values. The successful reset for the active account is now checked twice, once as a theory row and once as the setup of the verification test. That adds a check and loosens none. The comment about the four addresses moves over the theory, and the comment about bad activation codes stays beside its two assertions, so both still describe the code under them.

The price is more server start-ups, seven tests where there was one. Each starts on port 0 with warning-level logging, so the extra time should be small. Nothing outside this class depends on the old method name, and the fixture setup and teardown stay as they are.

@@ -20,6 +20,9 @@
 {
     private WebApplication _server = null!;
     private ServiceProvider _services = null!;
+
+    private IAuthenticationService Auth => _services.GetRequiredService<IAuthenticationService>();
+    private IAccountService Account => _services.GetRequiredService<IAccountService>();
 
     public async Task InitializeAsync()
     {
@@ -99,32 +102,44 @@
         Assert.Empty(rules.CurrentPasswordErrorMessage);
     }
 
+    // Per the expected results, the four addresses are an unknown user, a role the reset
+    // refuses, an inactive account and an active one.
+    [Theory]
+    [InlineData("nobody@example.org", ForgotPasswordResult.InvalidEmail)]
+    [InlineData("morgan.hale@example.org", ForgotPasswordResult.InvalidRole)]
+    [InlineData("jordan@example.org", ForgotPasswordResult.InactiveEmail)]
+    [InlineData("alex@example.org", ForgotPasswordResult.Success)]
+    public async Task AResetRequestBecomesTheResultThePageShows(string email, ForgotPasswordResult expected)
+    {
+        Assert.Equal(expected, await Auth.ForgotPasswordAsync(email));
+    }
+
     [Fact]
-    public async Task TheServersRefusalsBecomeTheResultsThePagesShow()
+    public async Task AResetRefusesAWrongCodeAndAWeakPassword()
     {
-        var auth = _services.GetRequiredService<IAuthenticationService>();
-        var account = _services.GetRequiredService<IAccountService>();
-
-        // Per the expected results, the four addresses are an unknown user, a role the reset
-        // refuses, an inactive account and an active one.
-        Assert.Equal(ForgotPasswordResult.InvalidEmail, await auth.ForgotPasswordAsync("nobody@example.org"));
-        Assert.Equal(ForgotPasswordResult.InvalidRole, await auth.ForgotPasswordAsync("morgan.hale@example.org"));
-        Assert.Equal(ForgotPasswordResult.InactiveEmail, await auth.ForgotPasswordAsync("jordan@example.org"));
-        Assert.Equal(ForgotPasswordResult.Success, await auth.ForgotPasswordAsync("alex@example.org"));
+        Assert.Equal(ForgotPasswordResult.Success, await Auth.ForgotPasswordAsync("alex@example.org"));
         var code = _server.Services.GetRequiredService<Store>().Outbox.Last().Code;
         Assert.Equal(ForgotPasswordVerifyResult.InvalidCode,
-            await auth.ForgotPasswordVerifyAsync(code == "000000" ? "000001" : "000000", new ForgotPasswordVerifyRequest("alex@example.org", "Alex-New-42")));
+            await Auth.ForgotPasswordVerifyAsync(code == "000000" ? "000001" : "000000", new ForgotPasswordVerifyRequest("alex@example.org", "Alex-New-42")));
         Assert.Equal(ForgotPasswordVerifyResult.InvalidPassword,
-            await auth.ForgotPasswordVerifyAsync(code, new ForgotPasswordVerifyRequest("alex@example.org", "short")));
+            await Auth.ForgotPasswordVerifyAsync(code, new ForgotPasswordVerifyRequest("alex@example.org", "short")));
+    }
 
-        Assert.Equal(VerifyAccountEmailResult.Success, await account.VerifyAccountEmailAsync("jordan@example.org"));
-        Assert.Equal(VerifyAccountPasscodeResult.InvalidPasscode, await account.VerifyAccountPasscodeAsync("jordan@example.org", "x"));
+    [Fact]
+    public async Task ActivationRefusalsBecomeTheResultsThePagesShow()
+    {
+        Assert.Equal(VerifyAccountEmailResult.Success, await Account.VerifyAccountEmailAsync("jordan@example.org"));
+        Assert.Equal(VerifyAccountPasscodeResult.InvalidPasscode, await Account.VerifyAccountPasscodeAsync("jordan@example.org", "x"));
         // A bad code is refused for the inactive account, while the active one gets
         // AccountAlreadyActive whatever its code.
-        Assert.Equal(SetupPasswordResult.CodeInvalid, await account.ActivateAccountAsync(new ActivateAccountRequest("jordan@example.org", "x", "Jordan-2024")));
-        Assert.Equal(SetupPasswordResult.AccountAlreadyActive, await account.ActivateAccountAsync(new ActivateAccountRequest("alex@example.org", "x", "Alex-New-42")));
+        Assert.Equal(SetupPasswordResult.CodeInvalid, await Account.ActivateAccountAsync(new ActivateAccountRequest("jordan@example.org", "x", "Jordan-2024")));
+        Assert.Equal(SetupPasswordResult.AccountAlreadyActive, await Account.ActivateAccountAsync(new ActivateAccountRequest("alex@example.org", "x", "Alex-New-42")));
+    }
 
+    [Fact]
+    public async Task AnUnreachableServerBecomesANetworkError()
+    {
         await _server.StopAsync();
-        Assert.Equal(ForgotPasswordResult.NetworkError, await auth.ForgotPasswordAsync("alex@example.org"));
+        Assert.Equal(ForgotPasswordResult.NetworkError, await Auth.ForgotPasswordAsync("alex@example.org"));
     }
 }
